A timed objective says nothing while its countdown runs. The step only reacts once the clock reads exactly zero, so players get no notice that time is short. Let level designers give an objective any number of warnings, each due at a chosen number of seconds left, with a message, an ObjectiveManager callback, or both. Each comes once per run of the countdown and again after a restart. If several fall due together, show only the most urgent message. Stay silent once the car has failed or the objective is already won. Log settings that its own time limit can never reach. Objectives without warnings behave as today.

The objective already owns its clock. ObjectiveStart begins a countdown when timeLimitSeconds is positive, and the fields also allow a countdown left over from an earlier objective to carry on through timeLimit_Persistant. In Update, however, the timer branch has a single interest: it compares Timer_Get() with 0.0f and fails the mission if loseMissionOnTimeOut is set and the car has not failed already. Every moment between the start and that zero passes without comment.

That leaves a designer with no way to say that half a minute remains, or to have the manager do something as the clock runs low. Both are things the objective is well placed to do, since it reads the countdown every frame anyway. I want this as plain data on the component, so that a level can be tuned without a new subclass for each timed step.

Each entry holds a number of seconds, a message and the name of a function, with the last two optional. The function goes to the ObjectiveManager object through SendMessage, the route this class already uses for its goal distance callbacks, so designers have one convention to learn. The entries sit beside the time limit fields in the component, and I let them stand in any order instead of demanding a sorted list.

The main decision is how to know that a warning is due. The obvious way is a fired flag per entry, but flags need resetting whenever the clock is restarted, and subclasses such as Objective_Boss override OnRevive, so a reset placed there would be easy to miss. I compare two readings instead: the countdown at the previous Update and the countdown now. An entry is due when the earlier reading is above its seconds and the present one is at or below them.

With that rule a restart needs no bookkeeping. Take a limit of 90 seconds with warnings at 60, 30 and 10. Today the player sees nothing from 90 down to 0. Under the new rule, a frame that goes from 30.01 to 29.99 gives the 30 second warning, and the next frame, from 29.99 to 29.97, gives nothing because the earlier reading is no longer above 30. If the clock then returns to 90, all three can come again on the way down.

The bounds matter at exact values. If a frame reads exactly 10, the warning at 10 is due on that frame, since the present value may equal the threshold. On the following frame the earlier reading is 10, which is not greater than 10, so it cannot repeat. The strict comparison on one side and the inclusive one on the other give exactly one warning per crossing.

A first reading has nothing to be compared with. I use float.MinValue for that state, which is below any sensible threshold and so makes every entry not due without a special branch. It also settles a persistent countdown. If an objective begins with 40 seconds left and has warnings at 60 and 30, the 60 second one is skipped as already past, and the 30 second one still arrives. Announcing a minute at 40 seconds would be worse than saying nothing.

The stored reading must also be dropped when a new countdown starts lower than the old one. Going from 50 seconds to a fresh 20 would otherwise look like time running past 30. Timer_Start is the right place, because ObjectiveStart goes through it and a restart after a revive probably does as well. ObjectiveStart clears the reading too, which covers the persistent case where no fresh countdown begins. The cost is that a threshold passed before the very first Update is missed, which I accept.

A long frame can pass more than one threshold. Going from 31 to 9.5 seconds makes both the 30 and the 10 second entries due. Two message boxes at once would be confusing, and the older one would be false, so only the message with the fewest seconds is shown. The callbacks are different: a designer may rely on each of them to set something up, so every due callback is sent, in the order the entries are listed. The message comes first, before any callback can change the state of the mission.

There are times when a warning would be wrong. Once successTimer is positive the objective is won and only waits out its short delay, so nagging about time makes no sense. The same holds when the car is missing or has failed. In those states I still record the reading but give nothing, so a threshold passed then is not announced late. At zero or below nothing is given either, because running out of time belongs to the existing check.

Other uses of the timer should be unaffected. Objective_KillZombies pauses the countdown, and a paused clock simply yields equal readings, so nothing falls due until it moves again. Objective_Survive passes -1 to Timer_Start, which probably makes the clock count up; a rising value never crosses a threshold downwards. When the timer is off, the reading is discarded so that the next countdown starts clean.

Some settings can never work. With a limit of 60 seconds, an entry at 60 or 75 is not passed on the way down, and one at 0 is excluded. Silence there would leave a designer guessing, so ObjectiveStart logs a warning through L.LogWarning for each such entry. I only do this when the objective has its own positive limit. For a persistent clock, the time on arrival depends on how the earlier steps went, so a skipped entry there can be perfectly legitimate.

An objective with no entries returns at once from the new work in Update, and the time-out condition itself stays as it is. One thing still needs checking: Objective_Loot declares its own Update, and warnings only reach that kind of objective if it passes the call on to the base class. The time-out check lives under the same restriction, so the new behaviour is at least consistent with it.

A test should pin down the crossing first: readings of 30.01, 29.99 and 29.97 give the 30 second warning once, and a landing on exactly 30 also gives it once. It should then cover a restart that allows a repeat, a drop from 50 to a fresh 20 that gives nothing, and a jump from 31 to 9.5 that shows one message but sends both callbacks. Finally, it should confirm silence during the success delay and after a failure, and the logged note for an entry at or above the limit.

@@ -1,7 +1,8 @@
 /*
  * Drives one step of the objective sequence held by ObjectiveManager. ObjectiveStart sets up the
  * timer, goal, start message, goal triggers, navigation and enemy trickle settings. Update watches
- * goal distances, the HUD countdown and a short success delay. ObjectiveEnd tears these down and
+ * goal distances, the HUD countdown, the time warnings set for it and a short success delay.
+ * ObjectiveEnd tears these down and
  * spawns an XP orb. Completion calls ObjectiveManager.SetNext from the goal trigger callback, from
  * endImmediately, or once the success delay passes. Previous, next and last are found by searching
  * the manager's Objectives list by reference.
@@ -53,6 +54,28 @@
 	/// </summary>
 	public int timeLimitSeconds = 0;
 	public bool timeLimit_Persistant = false;
+	/// <summary>
+	/// One warning given while the HUD countdown runs down. The message and the callback are each
+	/// optional.
+	/// </summary>
+	[Serializable]
+	public class TimeWarning {
+		/// <summary>
+		/// The warning is due when the countdown drops to this many seconds. Zero or less is never
+		/// due, because running out is left to the time-out check in Update.
+		/// </summary>
+		public float secondsLeft = 0;
+		public string message = "";
+		/// <summary>
+		/// Sent to the ObjectiveManager object, like the goal distance callbacks.
+		/// </summary>
+		public string callFunc = "";
+	}
+	/// <summary>
+	/// Entries may stand in any order. Each is given once per run of the countdown, and again if
+	/// the countdown is restarted.
+	/// </summary>
+	public TimeWarning[] timeWarnings = null;
 	public bool useTrickleOverrideSettings = false;
 	public EnemyTrickleScript.Settings trickleOverrideSettings;
 	public GameObject[] persistentObjects = null;
@@ -75,8 +98,18 @@
 	/// then the objective advances.
 	/// </summary>
 	private float successTimer = 0;
+	/// <summary>
+	/// Stands for "no earlier reading". It lies below every threshold, so no warning is due.
+	/// </summary>
+	private const float NO_TIME_READ = float.MinValue;
+	/// <summary>
+	/// Countdown value at the previous Update, compared with the present one to find due warnings.
+	/// </summary>
+	private float lastTimeLeft = NO_TIME_READ;
 
 	public virtual void ObjectiveStart() {
+		lastTimeLeft = NO_TIME_READ;
+		CheckTimeWarningSetup();
 		successTimer = 0;
 		if ( timeLimitSeconds > 0 ) {
 			Timer_Start(timeLimitSeconds);
@@ -298,6 +331,8 @@
 			
 		}
 
+		UpdateTimeWarnings();
+
 		if ( HUD.TimerIsOn() ) {
 			// Fails the mission when the countdown reads exactly zero. The HasFailed check keeps
 			// an already failed car from being failed again.
@@ -331,6 +366,72 @@
 	}
 
 	/// <summary>
+	/// Logs entries that this objective's own time limit can never reach. A persistent countdown is
+	/// not checked, because the time left on arrival varies.
+	/// </summary>
+	private void CheckTimeWarningSetup() {
+		if ( timeWarnings == null || timeLimitSeconds <= 0 ) {
+			return;
+		}
+		foreach ( TimeWarning warning in timeWarnings ) {
+			if ( warning.secondsLeft <= 0 || warning.secondsLeft >= timeLimitSeconds ) {
+				L.LogWarning("Objective has a time warning at " + warning.secondsLeft
+					+ " seconds, but its time limit is " + timeLimitSeconds + ".  It will never be given!");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the warnings whose time the countdown has passed since the previous Update. If several
+	/// are due at once, only the message with the fewest seconds is shown, but every callback is
+	/// sent.
+	/// </summary>
+	private void UpdateTimeWarnings() {
+		if ( timeWarnings == null || timeWarnings.Length == 0 ) {
+			return;
+		}
+		if ( ! HUD.TimerIsOn() ) {
+			lastTimeLeft = NO_TIME_READ;
+			return;
+		}
+
+		// Recorded even when nothing may be given, so a warning passed meanwhile is not given late.
+		float timeBefore = lastTimeLeft;
+		float timeLeft = Timer_Get();
+		lastTimeLeft = timeLeft;
+
+		if ( timeLeft <= 0 || successTimer > 0 ) {
+			return;
+		}
+		if ( ! CarControl.get() || CarControl.get().HasFailed() ) {
+			return;
+		}
+
+		TimeWarning closest = null;
+		foreach ( TimeWarning warning in timeWarnings ) {
+			if ( IsTimeWarningDue(warning, timeBefore, timeLeft)
+				&& warning.message != null && warning.message.Length > 0
+				&& (closest == null || warning.secondsLeft < closest.secondsLeft) ) {
+				closest = warning;
+			}
+		}
+		if ( closest != null ) {
+			Commands.MessageBox(closest.message, 5.0f);
+		}
+
+		foreach ( TimeWarning warning in timeWarnings ) {
+			if ( IsTimeWarningDue(warning, timeBefore, timeLeft)
+				&& warning.callFunc != null && warning.callFunc.Length > 0 ) {
+				ObjectiveManager.get().gameObject.SendMessage(warning.callFunc);
+			}
+		}
+	}
+
+	private bool IsTimeWarningDue(TimeWarning warning, float timeBefore, float timeLeft) {
+		return timeBefore > warning.secondsLeft && timeLeft <= warning.secondsLeft;
+	}
+
+	/// <summary>
 	/// Arms the success delay that Update counts. The car is made invincible when this is the last
 	/// objective, or when the next one is last and already reports exactly 1.0 done.
 	/// </summary>
@@ -412,6 +513,9 @@
 			return;
 		}
 		
+		// A fresh countdown may start below the last reading, which must not count as time running
+		// down past a warning.
+		lastTimeLeft = NO_TIME_READ;
 		Commands.Timer_Start(timeSeconds, onTimerDoneFn);
 	}
 
